Text with symbols should keep to its maximum width wherever a word happens to end. Today a word that comes right before a symbol marker or a literal \n is drawn on the current line even when it runs past the limit. A word or icon wider than the whole limit gets an empty line in front of it, and a trailing space that does not fit takes a line of its own. Wrap all of these by one rule, without such empty lines. The reported line count must match, because dialogs and hints position themselves by it.

calculateLines keeps a pending word in workingString and decides what to do with it when something ends that word. Four things can end it: a symbol marker, the two characters backslash and n, whitespace or a CJK break character, and the end of the text. Each of these has its own copy of the wrapping code, and the copies do not agree with each other.

The whitespace case and the end of the text compare totalWidth plus the width of the word with maxWidth and end the line before the word if it does not fit. The marker case adds the word to totalWidth unconditionally and then tests only the icon. The comment there even says that the word stays on the previous line. The backslash-n case never compares with maxWidth at all: it measures the word only under Justification.CENTER, and only to find the centering offset.

Take an effective limit of 60 and a font where every character is 10 wide. For the text aaaa bbb\nc, the first word is placed at the space, and the pending word is then a space plus bbb, 40 wide. At the backslash the present lines draw the range 0 to 8 as one line. That line is 80 wide, 20 past the limit, and the count comes to 2. With the same rule as at whitespace, 40 plus 40 is more than 60, so the first line ends at index 4, the word takes the second line, and c takes the third. The count becomes 3, which is what the text really needs.

The marker case goes wrong in the same way. For aaaa bbb{FR} with an icon 20 wide, the present lines bring totalWidth to 80, find that 100 exceeds 60, and draw an 80-wide line with the icon alone below it. Placed by the common rule, the word moves down first, and then 40 plus 20 is exactly 60. The comparison is strictly greater than, so the icon stays next to its word. There are still 2 lines, but neither is too wide and the icon is no longer separated from the word it touches.

The second weakness is that none of the tests asks whether the current line holds anything yet. For the single word aaaaaaaa, 80 wide, the end-of-text case sees 0 plus 80 over 60, ends a line whose range is empty, raises totalLines to 2 and moves drawLocation.Y down. The word is just as much too wide on the second line, so the break gains nothing and leaves a gap above it. An oversized icon at the start of a line does the same through the marker case.

This matters outside the drawing too. I know that the menu screen and the in-game hint text both test countLines() > 1 after setting a MaxWidth of 530 and 560, so a single overlong word is presently treated there as two lines. With the new rule it counts as one. That is a result those callers notice, and it is the correct one, since only one line of text appears.

So I want the rule in one place. placePiece takes a range of m_stringBuilder, its measured width and the state of the current line. It ends the line before the range only if the width does not fit, the line already holds something and the range is not blank. After that it adds the width to totalWidth in every case. Words and icons both go through it, so an icon is tested against whichever line its word has ended up on.

The line holds something exactly when start is greater than lastStoppingIndex. I considered testing totalWidth greater than zero instead, but the index comparison is exact and does not depend on how the font measures a character. It also keeps the useful wrap when extra spaces come before a word: the spaces are on the line already, so a word that no longer fits behind them still moves down.

The blank check is needed because I am adding a test where there was none. A pending word begins with the break character before it, so in aaaaaa \nb the pending text at the backslash is a lone space. The first word fills the 60 exactly, and the space makes 70. If the space could wrap, it would take a line of its own and the backslash-n would then end that line, giving 3 lines where today there are 2. Visible text has to trigger a wrap, and a space hanging over the edge cannot be seen.

Since the check sits in the shared rule, it also changes the other cases. The text aaaaaa with a trailing space presently counts 2 lines, the second holding only the space, and will count 1. When several spaces fall at the edge, a space that does not fit stays at the end of its line until a word or icon follows and wraps. Under centering such a space still counts towards totalWidth, as trailing spaces that fit do now, so the line sits slightly left of where its visible part alone would put it. I leave that as it is.

A smaller fix would be to copy the whitespace block into the marker and backslash-n cases. That would make five or six copies of the same dozen lines, each needing the two new conditions, and the copies drifting apart is how the present gap probably came about. Bundling the line state in a struct would shorten the parameter list, but it would force every use of totalWidth and lastStoppingIndex to change, including the explicit line break and the last line. I prefer a long list with four ref parameters and keep the locals as they are.

The start of each word is lastPrintingIndex minus workingString.Length, the expression the whitespace and end-of-text cases already use for endPos. It has to hold in the two other cases too. It does as long as workingString is the unbroken run of characters just before lastPrintingIndex, and clearing it whenever a marker or a backslash-n is passed keeps that true. When the pending word is empty, for instance between two adjacent markers, start equals end, the range counts as blank and only a zero width is added.

In the backslash-n case the word is now measured for every justification, because the wrap depends on it. It has to be placed before drawAdjustedlocation is taken from drawLocation, since placing it may move drawLocation.Y down a line. The centering there then uses the width of the line that is really being ended. An explicit break still ends exactly one line after that, so an empty line that the text asks for on purpose is kept.

Counting and drawing run through the same code with draw as the only difference, so vertical centering and countLines stay in step with what appears. A test should pin countLines for the examples above: 3 for aaaa bbb\nc, 2 for the marker text, 1 for the overlong word, 1 for the trailing space and 2 for aaaaaa \nb. It should also cover a line that fits the limit exactly, and ordinary text wrapped only at single spaces, whose breaks must not move.

@@ -6,7 +6,8 @@
  * line's index range to drawLine. drawLine walks that range, draws plain runs through doDraw and
  * draws each marker as an icon from getSymbolData, moving the pen to the right as it goes. Draw
  * and countLines work out the start location the same way, and Draw can run the pass twice: once
- * to count lines for vertical centering, then again to draw.
+ * to count lines for vertical centering, then again to draw. Every word and icon is put on its line
+ * by placePiece, so the wrap rule is the same whatever ends a word.
  */
 using System;
 using System.Linq;
@@ -162,6 +163,53 @@
 
 
 
+    /// <summary>
+    /// Returns true when [start, end) holds nothing but whitespace; an empty range is blank too.
+    /// </summary>
+    private bool isBlank( int start, int end )
+    {
+      for ( int i = start; i < end; i++ )
+      {
+        if ( !char.IsWhiteSpace( m_stringBuilder[i] ) )
+          return false;
+      }
+      return true;
+    }
+
+
+
+    /// <summary>
+    /// Puts the piece in [start, end), a word or a marker, on the current line, and first ends that
+    /// line just before the piece if the piece does not fit. The ref parameters are the state that
+    /// calculateLines keeps for the current line. The ended line is drawn only when draw is true.
+    /// </summary>
+    private void placePiece( SpriteBatch spriteBatch, int start, int end, float width, float maxWidth, Justification justification, bool draw,
+                             ref Vector2 drawLocation, ref int lastStoppingIndex, ref float totalWidth, ref int totalLines )
+    {
+      // A piece at the very start of a line stays there even if it is too wide, because a new line
+      // would not give it more room. Blank pieces never wrap, so a trailing space cannot take up a
+      // line of its own.
+      if ( totalWidth + width > maxWidth && start > lastStoppingIndex && !isBlank( start, end ) )
+      {
+        Vector2 drawAdjustedlocation = drawLocation;
+        // Centering moves the line left by half its measured width, and drawLocation is treated as
+        // the center.
+        if ( justification == Justification.CENTER )
+          drawAdjustedlocation.X -= totalWidth / 2;
+
+        if ( draw )
+          drawLine( spriteBatch, lastStoppingIndex, start, drawAdjustedlocation );
+
+        totalLines++;
+        lastStoppingIndex = start;
+        totalWidth = 0;
+        drawLocation.Y += getLineSpacing();
+      }
+      totalWidth += width;
+    } // end placePiece()
+
+
+
     public float getLineSpacing()
     {
       // Uses the font's line spacing or 67.200005, whichever is larger, times Scale. For example,
@@ -197,10 +245,12 @@
             found = startsWith( lastPrintingIndex, this.m_stringBuilder, symbolGrp );
             if ( found )
             {
-              // The pending word is placed on the line before the icon's width is tested, so a
-              // symbol can wrap onto a new line on its own, while the word before it stays on the
-              // previous line.
-              totalWidth += m_font.MeasureString( workingString ).X * GUIConstants.getResolutionScale();
+              // The pending word is placed before the icon's width is tested, so the icon is
+              // tested against the line that the word ended up on. The icon can still wrap onto a
+              // new line on its own.
+              float wordWidth = m_font.MeasureString( workingString ).X * GUIConstants.getResolutionScale();
+              placePiece( spriteBatch, lastPrintingIndex - workingString.Length, lastPrintingIndex, wordWidth, maxWidth, justification, draw,
+                          ref drawLocation, ref lastStoppingIndex, ref totalWidth, ref totalLines );
 
               float iconMaxSize;
               {
@@ -210,23 +260,8 @@
                 iconMaxSize = (int)(symbolData.Texture.Width * symbolData.Scale);
               }
 
-              if ( totalWidth + iconMaxSize > maxWidth )
-              {
-                Vector2 drawAdjustedlocation = drawLocation;
-                // Centering moves the line left by half its measured width, and drawLocation is
-                // treated as the center.
-                if ( justification == Justification.CENTER )
-                  drawAdjustedlocation.X -= totalWidth / 2;
-
-                if ( draw )
-                  drawLine( spriteBatch, lastStoppingIndex, lastPrintingIndex, drawAdjustedlocation );
-
-                totalLines++;
-                lastStoppingIndex = lastPrintingIndex;
-                totalWidth = 0;
-                drawLocation.Y += lineSpacing;
-              }
-              totalWidth += iconMaxSize;
+              placePiece( spriteBatch, lastPrintingIndex, lastPrintingIndex + symbolGrp.Length, iconMaxSize, maxWidth, justification, draw,
+                          ref drawLocation, ref lastStoppingIndex, ref totalWidth, ref totalLines );
 
               workingString.Length = 0;
               lastPrintingIndex += symbolGrp.Length;
@@ -240,14 +275,16 @@
             // handle "\n"
             if ( ch == '\\' && lastPrintingIndex + 1 < m_stringBuilder.Length && m_stringBuilder[lastPrintingIndex + 1] == 'n')
             {
+              // The word that ends here can be too wide for the line as well, so it is placed
+              // first, and that may move drawLocation down a line.
+              float wordWidth = m_font.MeasureString( workingString ).X * GUIConstants.getResolutionScale();
+              placePiece( spriteBatch, lastPrintingIndex - workingString.Length, lastPrintingIndex, wordWidth, maxWidth, justification, draw,
+                          ref drawLocation, ref lastStoppingIndex, ref totalWidth, ref totalLines );
+
               Vector2 drawAdjustedlocation = drawLocation;
+              // center by the current line width
               if ( justification == Justification.CENTER )
-              {
-                // center by the current line width
-                totalWidth += m_font.MeasureString(workingString).X * GUIConstants.getResolutionScale();
-
                 drawAdjustedlocation.X -= totalWidth / 2;
-              }
 
               int endPos = lastPrintingIndex;
               if ( draw )
@@ -283,24 +320,10 @@
                 // starts with the break character that came before it, so its leading space is
                 // measured too.
                 float whiteSpaceLength = m_font.MeasureString( workingString ).X * GUIConstants.getResolutionScale();
-                if ( totalWidth + whiteSpaceLength > maxWidth )
-                {
-                  Vector2 drawAdjustedlocation = drawLocation;
-                  if ( justification == Justification.CENTER )
-                    drawAdjustedlocation.X -= totalWidth / 2;
-
-                  // The line ends just before the pending word, including that word's leading
-                  // space, so the word starts the next line.
-                  int endPos = lastPrintingIndex - workingString.Length;
-                  if ( draw )
-                    drawLine( spriteBatch, lastStoppingIndex, endPos, drawAdjustedlocation );
-
-                  totalLines++;
-                  lastStoppingIndex = endPos;
-                  totalWidth = 0;
-                  drawLocation.Y += lineSpacing;
-                }
-                totalWidth += whiteSpaceLength;
+                // If the word wraps, the line ends just before its leading space, so the space
+                // moves to the next line together with the word.
+                placePiece( spriteBatch, lastPrintingIndex - workingString.Length, lastPrintingIndex, whiteSpaceLength, maxWidth, justification, draw,
+                            ref drawLocation, ref lastStoppingIndex, ref totalWidth, ref totalLines );
 
                 // The break character that triggered this step is appended next and becomes the
                 // start of the new pending word.
@@ -317,24 +340,10 @@
         {
           // Have to check here so we don't print an empty line
           float limboWidth = m_font.MeasureString( workingString ).X * GUIConstants.getResolutionScale();
-          if ( totalWidth + limboWidth > maxWidth )
-          {
-            Vector2 drawAdjustedlocation = drawLocation;
-            if ( justification == Justification.CENTER )
-              drawAdjustedlocation.X -= totalWidth / 2;
-
-            int endPos = lastPrintingIndex - workingString.Length;
-            if ( draw )
-              drawLine( spriteBatch, lastStoppingIndex, endPos, drawAdjustedlocation );
-
-            totalLines++;
-            lastStoppingIndex = endPos;
-            totalWidth = 0;
-            drawLocation.Y += lineSpacing;
-          }
+          placePiece( spriteBatch, lastPrintingIndex - workingString.Length, lastPrintingIndex, limboWidth, maxWidth, justification, draw,
+                      ref drawLocation, ref lastStoppingIndex, ref totalWidth, ref totalLines );
           // From here totalWidth holds the full last line, and that is what the centering below
           // uses.
-          totalWidth += limboWidth;
           workingString.Length = 0;
 
           {
